When the open-report dialog is enlarged, the list of reports stays the same height and the extra space goes to an empty strip beneath it, so a long list is no easier to read. The size is also lost: the next time the dialog is created it is back at its default size.

Extra height, or a loss of it, should go to the report list. The size the user leaves the dialog at, by OK or Cancel, should be used for later openings until the application exits, centred and never larger than the screen allows. Nothing needs saving to disk.

The dialog exists to let someone pick one report out of a grid, so the useful thing about making it bigger is seeing more of that grid. The layout constraints work against this. The row that holds _gridPanel has a vertical weight of 0, while the row that holds _centerPanel has a vertical weight of 1. In a grid bag layout the weights decide who receives the space left over once every row has its preferred size, so all of it goes to _centerPanel. That panel gets no child control in its setup lines, and as far as I know it is only filler.

The numbers make it plain. The grid panel has a minimum size of 614 by 220 and the centre panel one of 614 by 81, and the centre panel starts at 230, directly where the grid panel ends. If the user drags the dialog 100 pixels taller than its normal size, the grid panel stays at 220 and the centre panel becomes 181. With the weights the other way round, the same drag gives a grid panel of 320 and a centre panel of 81. At the normal size there is no leftover to distribute, so the dialog should look exactly as it does today.

Width needs a little care. Both panels sit in column 0 and both fill in both directions. The column gets its horizontal weight from _centerPanel, because _gridPanel has 0 there. I leave the horizontal weight of _centerPanel at 1 and give _gridPanel the same, so the grid no longer depends on a filler panel to stretch sideways. Only the vertical weight of _centerPanel drops to 0. The result across is the same as before.

One consequence goes the other way: if the dialog is made shorter than its normal size, the shortfall now comes out of the grid instead of the filler strip. I accept that, because one rule in both directions is easier to predict, and any grid that scrolls copes with a few pixels less. How the layout library treats a row squeezed below its minimum size is something I still have to check by hand, but the same question already applies to the centre panel today.

An alternative is to remove _centerPanel, or dock the grid and drop the constraints. That changes the resting appearance, since the 81 pixel strip would vanish or be absorbed, and it goes further than the request. Swapping weights touches two constraint lines and keeps every position, inset and minimum size beside them.

The second half is remembering the size. The caller creates a new OpenNewReportForm, assigns its Reports, and later passes Report on to open the chosen one. A size kept in an instance field would therefore disappear with the instance. The fields next to _report are all per dialog, so I add a static one, _lastSize, which starts as Size.Empty to mean that no dialog has been closed yet. That fits the stated lifetime, which is until the application exits. Writing to a settings store would outlive the session, but it brings in a format and a location that nobody asks for.

The size is taken in OnFormClosed, not in the OK or Cancel handlers. A dialog can be closed by OK, by Cancel, by Escape, by launching a report from the grid, or by the window frame, and how large somebody wants the window has nothing to do with whether they picked a report. One hook covers all of these, and storing the same value twice would be harmless. If the window is not in its normal state when it closes, Size would describe the minimised or maximised window, so _RememberSize uses RestoreBounds.Size in that case.

Restoring happens in OnLoad, after base.OnLoad. The constructor looks like the simpler spot, but the stored size is the final one, already adjusted for any font scaling, and Windows Forms can apply its automatic scaling while the form loads. Setting the size before that point risks scaling it a second time, and the dialog could creep larger with every opening. The price of going after the base call is that any centring done during loading is based on the default size, so _RestoreLastSize calls CenterToScreen itself once the new size is in place.

Screens can change between two openings, for instance when a laptop is undocked. Each dimension is therefore limited separately to the working area of the screen the dialog is on. Suppose the first dialog is dragged to 900 by 700 and cancelled. Today the second one opens at the default size. With the new lines it opens at 900 by 700 on a large screen, and at 800 by 600 if the working area is now only 800 by 600. Any minimum size set on the form still applies, because the assignment goes through the ordinary Size property.

The very first opening must not change. With _lastSize empty, _RestoreLastSize returns before it touches size or position, so the default applies as it does now. Nothing public is added, and the way the caller assigns Reports and reads Report is untouched. The static field needs no locking, since load and close both run on the thread that owns the form, and I expect every instance of this dialog to live on the one UI thread.

The comment at the top of the class describes how the dialog behaves from the caller's side, so it should also mention the size that carries over. State that survives from one instance to the next is surprising if it is only discovered in a private field.

A test should pin down a few things. A dialog shown, resized and closed makes the next instance load at that size, and this holds for both DialogResult.OK and DialogResult.Cancel. A first instance keeps the default. A stored size larger than the working area comes back limited to it. For the layout, growing the dialog by 100 pixels should increase the height of _gridPanel by 100 and leave _centerPanel at its own height. Since the stored size is static, such tests share it and have to account for the order they run in.

@@ -4,6 +4,10 @@
  * selection stores the report and enables OK only while a report is selected. Launching a report
  * from the grid stores it and closes the dialog with DialogResult.OK. The caller then reads
  * Report.
+ *
+ * Extra height goes to the grid when the dialog is enlarged. The size the dialog has when it
+ * closes, whatever the result, is used by the dialogs opened after it until the application
+ * exits.
  */
 using System;
 using System.Drawing;
@@ -29,6 +33,12 @@
 		ProtectorReport _report;
 		ResourceManager _resourceManager;
 
+		/// <summary>
+		/// Size of the most recently closed dialog. It is static because callers create a new form
+		/// for a new list of reports. Empty until a dialog has been closed.
+		/// </summary>
+		private static Size _lastSize = Size.Empty;
+
 		private Syncfusion.Windows.Forms.Tools.GridBagLayout _gblForm;
 		private Caltavex.UI.Common.Controls.Layout.LayoutPanel _subButtonsPanel;
 		private Caltavex.UI.Common.Controls.Layout.LayoutPanel _centerPanel;
@@ -122,6 +132,32 @@
 				button.Width = maxWidth;
 			}
 		}
+
+		private void _RememberSize()
+		{
+			// A minimized or maximized window reports the size of that state, so the size it would
+			// be restored to is kept instead.
+			if (this.WindowState == FormWindowState.Normal)
+				_lastSize = this.Size;
+			else
+				_lastSize = this.RestoreBounds.Size;
+		}
+
+		private void _RestoreLastSize()
+		{
+			// The first dialog of the session keeps its default size and position.
+			if (_lastSize.IsEmpty)
+				return;
+
+			// The screen may be smaller than the one the size was chosen on.
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			int width = Math.Min(_lastSize.Width, workingArea.Width);
+			int height = Math.Min(_lastSize.Height, workingArea.Height);
+			this.Size = new Size(width, height);
+
+			// Any earlier centering was based on the default size.
+			CenterToScreen();
+		}
 		#endregion // methods
 
 
@@ -138,6 +174,21 @@
 			// The Cancel button also carries DialogResult.Cancel and is the form's CancelButton,
 			// so Escape closes the dialog too.
 			this.Close();
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			// The base class may scale the form while loading. The remembered size is already
+			// scaled, so it is applied afterwards.
+			base.OnLoad(e);
+			_RestoreLastSize();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Runs for every way of closing the dialog, so the size is kept on Cancel as well.
+			_RememberSize();
+			base.OnFormClosed(e);
 		}
 		#endregion // event handlers
 
@@ -222,7 +273,7 @@
 			// 
 			// _centerPanel
 			// 
-			this._gblForm.SetConstraints(this._centerPanel, new Syncfusion.Windows.Forms.Tools.GridBagConstraints(0, 1, 1, 1, 1, 1, Syncfusion.Windows.Forms.Tools.AnchorTypes.None, Syncfusion.Windows.Forms.Tools.FillType.Both, new Syncfusion.Windows.Forms.Tools.Insets(5, 0, 5, 0), 0, 0, false));
+			this._gblForm.SetConstraints(this._centerPanel, new Syncfusion.Windows.Forms.Tools.GridBagConstraints(0, 1, 1, 1, 1, 0, Syncfusion.Windows.Forms.Tools.AnchorTypes.None, Syncfusion.Windows.Forms.Tools.FillType.Both, new Syncfusion.Windows.Forms.Tools.Insets(5, 0, 5, 0), 0, 0, false));
 			this._centerPanel.Location = new System.Drawing.Point(5, 230);
 			this._gblForm.SetMinimumSize(this._centerPanel, new System.Drawing.Size(614, 81));
 			this._centerPanel.Name = "_centerPanel";
@@ -234,7 +285,7 @@
 			// 
 			// _gridPanel
 			// 
-			this._gblForm.SetConstraints(this._gridPanel, new Syncfusion.Windows.Forms.Tools.GridBagConstraints(0, 0, 1, 1, 0, 0, Syncfusion.Windows.Forms.Tools.AnchorTypes.None, Syncfusion.Windows.Forms.Tools.FillType.Both, new Syncfusion.Windows.Forms.Tools.Insets(5, 10, 5, 0), 0, 0, false));
+			this._gblForm.SetConstraints(this._gridPanel, new Syncfusion.Windows.Forms.Tools.GridBagConstraints(0, 0, 1, 1, 1, 1, Syncfusion.Windows.Forms.Tools.AnchorTypes.None, Syncfusion.Windows.Forms.Tools.FillType.Both, new Syncfusion.Windows.Forms.Tools.Insets(5, 10, 5, 0), 0, 0, false));
 			this._gridPanel.Controls.Add(this._reportsGridControl);
 			this._gridPanel.Location = new System.Drawing.Point(5, 10);
 			this._gblForm.SetMinimumSize(this._gridPanel, new System.Drawing.Size(614, 220));
